When an SSO token expires or the user switches identity provider, the client has to log in again with new credentials but the same session, device, tenant and other settings. Today that means either building a fresh request through the twelve-argument positional constructor, where same-typed neighbours are easy to mix up, or copying a request and then overwriting the provider and token by hand. We want a direct way to derive a login request from an existing one with only the provider and token replaced. Obviously unusable credentials should be refused before anything is sent.

The class has two ways to be built besides its empty constructor. The first copies twelve values one by one from an ISsoLoginRequestLogin. The second takes twelve positional arguments in an order that does not match the tag order. Its own summary warns that several neighbouring parameters share a type, so a swapped string or int still compiles. The only other way to vary a request is to construct it and then assign properties. Every property is a public setter, so nothing stops a half-updated object from going out.

The login flow this is about is a repeat login with new SSO credentials. A refreshed token, or a different provider chosen by the user, leaves the protocol id, session reference, device, user name, aspects, app configuration, publisher reference and tenant override exactly as they were. The caller that builds requests from positional values probably does so by passing its own parameters straight through. A retry written the same way would restate all twelve values. That is exactly where the documented trap about same-typed neighbours bites. Copying and then assigning Provider and AuthToken works, but the two steps can drift apart, and nothing checks the new values.

I want a constructor that takes the source request plus the new provider and token. I also want a small instance method, WithCredentials, for the common case where the source is already an SsoLoginRequest. Because the class implements ISsoLoginRequestLogin, the method can just pass this to the new constructor. Nothing about the wire changes. The tagged properties, their numbers and their types stay as they are, and a method adds no ProtoMember.

To avoid a third list of twelve assignments, I move the copying into a private CopyFrom that takes the source plus the provider and token to use. The existing copy constructor becomes a call to CopyFrom with the source's own Provider and AuthToken. The new constructor passes its arguments instead. The summary on the copy constructor says a new tagged property needs a matching line "here". That would now be false, so it has to point at CopyFrom instead. The explicit constructor keeps its own assignments because it takes no source.

I considered having the copy constructor chain to the new constructor with this(...). That would push the new validation onto existing copies, and existing requests may legitimately carry an empty token for providers that do not use one. Copying must keep behaving exactly as today, so the checks live only in the new constructor, and the shared work sits in a helper without checks.

There are two checks, both tied to what this request is for. First, the token must not be null, empty or whitespace: a credential swap without a credential cannot succeed, and failing early with an ArgumentException naming authToken is clearer than a refused login. Second, the provider must be a defined AuthProviderType member. The Provider summary already notes that protobuf-net sends the enum as its integer value, so a cast integer like (AuthProviderType)999 would go out as 999 and only fail on the server. Enum.IsDefined catches that with an ArgumentOutOfRangeException. If AuthProviderType is a flags enum, combined values would be rejected. It probably is not one, but that still has to be checked.

Null handling stays as documented. A null source passed to the copy constructor throws a NullReferenceException on the first read. That read is now of Provider rather than ProtocolId, because the arguments to CopyFrom are evaluated first. For a plain property implementation the difference is invisible, and the summary's wording "throws on the first read" remains true. In the new constructor, validation runs before the source is touched. A bad token with a null source therefore reports the token, and a good token with a null source throws on the first read inside CopyFrom. That matches the copy constructor, and I keep the wording consistent in its summary.

For example, take a request with ProtocolId 3, SessionRef s, UserName "anna", AuthToken "old" and TenantIdOverride "t1". Today, getting a retry means new SsoLoginRequest(req) followed by setting AuthToken to "new", or a twelve-argument call. Afterwards, req.WithCredentials(req.Provider, "new") yields ProtocolId 3, SessionRef s, UserName "anna", TenantIdOverride "t1" and AuthToken "new", and req itself is unchanged. Calling req.WithCredentials(req.Provider, "  ") throws an ArgumentException, whereas assigning "  " to AuthToken today is silently accepted. The plain copy constructor applied to the same req still gives AuthToken "old", just as before.

Beyond the constructor area, I add a sentence to the explicit constructor's summary steering credential-only changes to the new path. I also extend the Provider summary to say that the credential constructor refuses undefined values. The existing caller that builds a request from explicit values is untouched and keeps compiling, since neither constructor signature changes.

Tests should pin several things. All ten non-credential values must survive WithCredentials, including the Guid fields and TenantIdOverride. The source object must not be mutated. The existing copy constructor must still accept an empty token. An undefined provider and a whitespace token must each throw the right argument exception with the right parameter name. A protobuf round trip of a request produced by WithCredentials must equal one built with the explicit constructor from the same values.

@@ -18,30 +18,53 @@
         public SsoLoginRequest() { }
         /// <summary>
         /// Copies twelve values from the interface, one for each tagged property. A new tagged
-        /// property therefore needs a matching line here and in the explicit constructor. A null
-        /// argument throws on the first read.
+        /// property therefore needs a matching line in CopyFrom and in the explicit constructor.
+        /// A null argument throws on the first read.
         /// </summary>
         public SsoLoginRequest(ISsoLoginRequestLogin loginRequestLoginRequest)
         {
-            ProtocolId  = loginRequestLoginRequest.ProtocolId;
-            SessionRef  = loginRequestLoginRequest.SessionRef;
-            DeviceId    = loginRequestLoginRequest.DeviceId;
-            Description = loginRequestLoginRequest.Description;
-            UserName    = loginRequestLoginRequest.UserName;
-            Aspect1     = loginRequestLoginRequest.Aspect1;
-            Aspect2     = loginRequestLoginRequest.Aspect2;
-            AppConfigId = loginRequestLoginRequest.AppConfigId;
-            Provider    = loginRequestLoginRequest.Provider;
-            AuthToken   = loginRequestLoginRequest.AuthToken;
-            PublisherRef = loginRequestLoginRequest.PublisherRef;
-            TenantIdOverride = loginRequestLoginRequest.TenantIdOverride;
+            CopyFrom(loginRequestLoginRequest, loginRequestLoginRequest.Provider, loginRequestLoginRequest.AuthToken);
+        }
+
+        /// <summary>
+        /// Copies every value from the interface except the provider and the auth token, which are
+        /// taken from the arguments. Used to repeat a login with freshly issued SSO credentials
+        /// without restating the positional values of the explicit constructor. An undefined
+        /// provider or an empty token is rejected, since the server could only refuse the login.
+        /// A null request throws on the first read.
+        /// </summary>
+        public SsoLoginRequest(ISsoLoginRequestLogin loginRequestLoginRequest, AuthProviderType provider, String authToken)
+        {
+            if (!Enum.IsDefined(typeof(AuthProviderType), provider))
+                throw new ArgumentOutOfRangeException("provider", provider, "Unknown SSO provider.");
+            if (String.IsNullOrWhiteSpace(authToken))
+                throw new ArgumentException("An SSO auth token is required.", "authToken");
+
+            CopyFrom(loginRequestLoginRequest, provider, authToken);
+        }
+
+        private void CopyFrom(ISsoLoginRequestLogin source, AuthProviderType provider, String authToken)
+        {
+            ProtocolId  = source.ProtocolId;
+            SessionRef  = source.SessionRef;
+            DeviceId    = source.DeviceId;
+            Description = source.Description;
+            UserName    = source.UserName;
+            Aspect1     = source.Aspect1;
+            Aspect2     = source.Aspect2;
+            AppConfigId = source.AppConfigId;
+            Provider    = provider;
+            AuthToken   = authToken;
+            PublisherRef = source.PublisherRef;
+            TenantIdOverride = source.TenantIdOverride;
         }
         
         /// <summary>
         /// Parameter order differs from tag order: device id and description come before the user
         /// name, and the provider comes before the token, while UserName and AuthToken are tags 3
         /// and 4. Several neighbouring parameters share a type, so positional mistakes still
-        /// compile.
+        /// compile. To change only the provider and token of an existing request, use the
+        /// credential constructor or WithCredentials instead of restating every value here.
         /// </summary>
         public SsoLoginRequest(
             Int32            protocolId, 
@@ -86,10 +109,21 @@
         [ProtoMember(9)]  public String              AppConfigId  { get; set; }
         /// <summary>
         /// protobuf-net sends an enum as its integer value, so changing the numeric value of an
-        /// AuthProviderType member changes what goes on the wire.
+        /// AuthProviderType member changes what goes on the wire. The credential constructor
+        /// refuses values that are not defined members, so they never reach the wire that way.
         /// </summary>
         [ProtoMember(10)] public AuthProviderType    Provider     { get; set; }
         [ProtoMember(11)] public Guid                PublisherRef { get; set; }
         [ProtoMember(12)] public string              TenantIdOverride { get; set; }
+
+        /// <summary>
+        /// Returns a new request with the same values as this one but the given provider and auth
+        /// token. This instance is left unchanged. The arguments are checked as in the credential
+        /// constructor.
+        /// </summary>
+        public SsoLoginRequest WithCredentials(AuthProviderType provider, String authToken)
+        {
+            return new SsoLoginRequest(this, provider, authToken);
+        }
     }
 }
